Code that rewrites command trees can read an OfType node through this wrapper but cannot produce a changed one. To swap the argument, the target type or the exact-match behaviour, callers must drop to the library's raw types and remember that OfType and OfTypeOnly are built differently, which makes it easy to lose the kind. Let callers create an OfType node from its parts and derive a changed one that keeps everything else, getting the same object back when nothing differs. They should also be able to ask whether matching is exact, see the argument's element type, and use the node as a general expression.

The wrapper is good at reading an OfType expression and of no help in producing one. The target type, the argument, the result type and the kind are all exposed as properties, each converted into this namespace's types where needed. The constructor that takes a unary wrapper only unwraps an expression that already exists. Nothing in the members I am touching goes the other way, from wrapped parts to a new node.

That gap matters because of how the type is used. The program's visitors receive this wrapper in their Visit methods, and the default expression visitor's overload for it returns a DbExpression. A visitor that returns an expression is the natural place to replace a subtree, and replacing the subtree below an OfType node means building that node again around the new argument.

The trap is the kind. One library class represents both OfType, which keeps instances of the target type and its subtypes, and OfTypeOnly, which keeps instances of exactly that type. The difference lives only in ExpressionKind, and the library's expression builder has a separate method for each. A caller who rebuilds by hand and always reaches for the OfType method gets a valid tree that returns more rows than the one it replaced, with no error to point at the mistake.

So the choice of builder method should be made in one place, next to the wrapper that knows the kind. I put it in a private Build method that takes raw parts and a flag, and route the new public constructor and all three deriving methods through it. The flag comes from IsOfTypeOnly, which compares ExpressionKind with OfTypeOnly, so callers can also ask the question without knowing the enumeration.

For deriving, I prefer three small methods, WithArgument, WithOfType and WithOfTypeOnly, over setters. The library expressions are immutable, so a setter would have to replace the private field under any caller still holding the wrapper. It would also leave the lazily cached ClrObject in _Instance pointing at the previous expression, because the getter fills it only when it is null. Returning another wrapper avoids both problems.

A concrete case: take a node whose argument is a collection of Person, whose target type is Employee and whose kind is OfTypeOnly. Today a caller with a filtered Person collection in hand can read those three facts and then has to pick a builder method itself. With the new code, WithArgument on the filtered collection passes the existing raw Employee type and a flag of true to Build, so the result is again OfTypeOnly for Employee, now over the filtered collection. Had the kind been OfType, the flag would be false and the other builder method would run.

The second case is a visitor that changes nothing. If it passes back the expression it read from Argument, Rebuild finds the same raw argument, the same raw type and the same flag, and returns this. An untouched branch then keeps its identity, and a parent can tell cheaply that nothing below it moved. WithOfTypeOnly(true) on a node that is already OfTypeOnly behaves the same way.

That comparison has to be made on raw objects. The Argument getter converts the library's expression into a wrapper at each read, so two reads probably give two distinct wrappers around one raw expression, and comparing wrappers by reference would report a change where there is none. I use reference equality on purpose: an expression that merely looks alike but is a different object is treated as a replacement, which is the safe reading when the caller has deliberately supplied it.

To reach the raw objects I reuse UnwrapObject, which this class already applies to plain object values. The small ToRaw helper wraps that call with a cast and lets a null reference through as null. That is not an attempt to validate input. It hands the null to the builder, which rejects it with its usual ArgumentNullException, rather than leaving the outcome to whatever unwrapping does with null.

I do not duplicate the builder's other checks either. It requires the argument to have a collection type and the target type to belong to the same hierarchy as the collection's elements, and throws ArgumentException otherwise. Replacing the Person collection with a collection of Order while keeping Employee as the target should fail there, and the error reaches the caller unchanged. Since nothing is modified before the builder succeeds, the wrapper the caller started from stays usable.

That hierarchy rule is why I also add ArgumentElementType. Choosing a new target sensibly means knowing what the argument yields, and ResultType does not say so, because it describes the output after filtering. In the example it gives Person, while OfType gives Employee. The cast to CollectionType is sound because the builder only accepts arguments whose result is a collection.

A derived node also has to go back into a tree. AsDbUnaryExpression already gives the unary view, but WithArgument and the visitor's return value are both typed as DbExpression. AsDbExpression supplies that view through the same conversion the Argument getter relies on, so one OfType node can become the argument of another without the caller touching the raw type.

Compatibility is straightforward, as everything is additive. The new constructor takes three parameters, so it cannot compete with a call that passes a single expression. The new members take dispatch identifiers from 17 to 22, which follow the 16 on AsClrObject, and no existing identifier moves. The header comment gets a few sentences on building, since a description that speaks only of forwarding and translating would undersell the class.

Tests should pin the kind first: for both OfType and OfTypeOnly, WithArgument and WithOfType must return a node of the starting kind, and WithOfTypeOnly must flip only the kind while the raw argument and type remain the same references. Next comes identity, where passing back the current argument, type or flag yields the very same wrapper. Then a null argument and an unrelated target type should surface the builder's exceptions, and the starting wrapper should still report its first values afterwards. Last, a node built from parts should report those parts, and nesting one through AsDbExpression should give an outer ArgumentElementType equal to the inner target type.

@@ -5,6 +5,11 @@
  * results such as Argument and ResultType into this namespace's wrapper types. Generic visitor
  * calls instead go through the lazily cached ClrObject in _instance. Four implicit operators
  * translate between the raw type, this wrapper and ClrObject, and each maps null to null.
+ *
+ * The wrapper can also build OfType expressions, either from their parts or from an existing one
+ * with a single part replaced. The library uses one class for two kinds, OfType and OfTypeOnly,
+ * and has a builder method for each. Build picks between them, so a derived expression keeps its
+ * kind unless the caller asks for the other. A wrapper is never modified after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +47,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new OfType expression from its parts. With ofTypeOnly set, only elements of
+        /// exactly the given type are kept; otherwise elements of its subtypes are kept as well.
+        /// The library checks the parts and throws if the argument is not a collection or the type
+        /// is not in the hierarchy of its elements.
+        /// </summary>
+        public DbOfTypeExpression(DbExpression argument, TypeUsage ofType, bool ofTypeOnly)
+            : this(Build(
+                ToRaw<System.Data.Common.CommandTrees.DbExpression>(argument),
+                ToRaw<System.Data.Metadata.Edm.TypeUsage>(ofType),
+                ofTypeOnly))
+        {
+        }
+
         #endregion
 
         #region translation methods
@@ -68,6 +87,49 @@
         public static implicit operator ClrObject(DbOfTypeExpression dbOfTypeExpression)
         {
             return dbOfTypeExpression == null ? null : ClrUtils.AsClrObject(dbOfTypeExpression._DbOfTypeExpression);
+        }
+
+        #endregion
+
+        #region building methods
+
+        private static T ToRaw<T>(object wrapper) where T : class
+        {
+            // A null reference is passed on as null, so that the library's builder rejects it with
+            // its own exception.
+            return wrapper == null ? null : (T)wrapper.UnwrapObject();
+        }
+
+        private static System.Data.Common.CommandTrees.DbOfTypeExpression Build(
+            System.Data.Common.CommandTrees.DbExpression argument,
+            System.Data.Metadata.Edm.TypeUsage ofType,
+            bool ofTypeOnly)
+        {
+            if (ofTypeOnly)
+            {
+                return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.OfTypeOnly(argument, ofType);
+            }
+            return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.OfType(argument, ofType);
+        }
+
+        /// <summary>
+        /// Returns this wrapper if the given parts are the ones it already has, and otherwise a
+        /// wrapper around a newly built expression.
+        /// </summary>
+        private DbOfTypeExpression Rebuild(
+            System.Data.Common.CommandTrees.DbExpression argument,
+            System.Data.Metadata.Edm.TypeUsage ofType,
+            bool ofTypeOnly)
+        {
+            // The raw objects are compared, not their wrappers, because reading a property such as
+            // Argument converts the raw object into a wrapper each time.
+            if (Object.ReferenceEquals(argument, _DbOfTypeExpression.Argument)
+                && Object.ReferenceEquals(ofType, _DbOfTypeExpression.OfType)
+                && ofTypeOnly == IsOfTypeOnly)
+            {
+                return this;
+            }
+            return new DbOfTypeExpression(Build(argument, ofType, ofTypeOnly));
         }
 
         #endregion
@@ -106,6 +168,21 @@
             get { return _DbOfTypeExpression.Argument; }
         }
 
+        /// <summary>
+        /// The type of the elements that the argument yields, before any filtering. A new target
+        /// type has to belong to the same hierarchy as this type.
+        /// </summary>
+        [DispId(17)]
+        public TypeUsage ArgumentElementType
+        {
+            get
+            {
+                // The library only accepts arguments with a collection type, so the cast holds.
+                var collectionType = (System.Data.Metadata.Edm.CollectionType)_DbOfTypeExpression.Argument.ResultType.EdmType;
+                return (TypeUsage)collectionType.TypeUsage;
+            }
+        }
+
         [DispId(2)]
         public new TypeUsage ResultType
         {
@@ -116,6 +193,16 @@
         public new System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind
         {
             get { return _DbOfTypeExpression.ExpressionKind; }
+        }
+
+        /// <summary>
+        /// True if only elements of exactly the target type are kept, false if elements of its
+        /// subtypes are kept as well.
+        /// </summary>
+        [DispId(18)]
+        public bool IsOfTypeOnly
+        {
+            get { return _DbOfTypeExpression.ExpressionKind == System.Data.Common.CommandTrees.DbExpressionKind.OfTypeOnly; }
         }
 
         [DispId(4)]
@@ -171,6 +258,14 @@
             return ClrUtils.Wrap<DbUnaryExpression>(_DbOfTypeExpression);
         }
 
+        [DispId(19)]
+        public DbExpression AsDbExpression()
+        {
+            // Uses the same conversion as Argument. The result can serve as the argument of another
+            // expression or as the return value of a visitor.
+            return (System.Data.Common.CommandTrees.DbExpression)_DbOfTypeExpression;
+        }
+
         [DispId(12)]
         public Type GetType()
         {
@@ -208,5 +303,35 @@
             return ClrUtils.AsClrObject(_DbOfTypeExpression);
         }
 
+        /// <summary>
+        /// Returns an expression of the same kind and target type over another argument, or this
+        /// wrapper if the argument is the current one.
+        /// </summary>
+        [DispId(20)]
+        public DbOfTypeExpression WithArgument(DbExpression argument)
+        {
+            return Rebuild(ToRaw<System.Data.Common.CommandTrees.DbExpression>(argument), _DbOfTypeExpression.OfType, IsOfTypeOnly);
+        }
+
+        /// <summary>
+        /// Returns an expression of the same kind and argument with another target type, or this
+        /// wrapper if the type is the current one.
+        /// </summary>
+        [DispId(21)]
+        public DbOfTypeExpression WithOfType(TypeUsage ofType)
+        {
+            return Rebuild(_DbOfTypeExpression.Argument, ToRaw<System.Data.Metadata.Edm.TypeUsage>(ofType), IsOfTypeOnly);
+        }
+
+        /// <summary>
+        /// Returns an expression with the same argument and target type that matches exactly or
+        /// includes subtypes as asked, or this wrapper if it already does so.
+        /// </summary>
+        [DispId(22)]
+        public DbOfTypeExpression WithOfTypeOnly(bool ofTypeOnly)
+        {
+            return Rebuild(_DbOfTypeExpression.Argument, _DbOfTypeExpression.OfType, ofTypeOnly);
+        }
+
     }
 }
